The page sizing code in `SvgRoot` repeats itself. `FinishEleAttr_old` and `FinishEleAttr` each carry their own copy of the size parsing with the 1024 by 768 fallback and of the step that levels both ratios to the smaller one, and the long primary screen expression is spelled out in `Finish` as well. A correction to one copy can easily miss the other. Each shared rule should be stated once, so that only the real differences between the two calculations stand out. Page sizes, ratios and public members must stay exactly as they are today.

`FinishEleAttr` and `FinishEleAttr_old` do the same job in three stages. They parse `Width` and `Height` into `m_nWidth` and `m_nHeight`, they derive `m_nYRatio` and `m_nXRatio` from the primary screen, and they level the two ratios to one value. The first stage is identical in both methods, and the leveling to the smaller ratio is too, except that `FinishEleAttr_old` uses it only when at least one ratio is 1 or more. What really differs is the horizontal margin and the case where both ratios are below 1, and those differences are hard to find among the repeated lines.

The practical risk is drift. The fallback to 1024 and 768 is also what prevents a division by zero in the ratio calculations, yet only `FinishEleAttr` has a comment saying so. If someone changes the fallback in one method, the other keeps the old page size without any warning. The expression `System.Windows.Forms.Screen.PrimaryScreen.Bounds` adds noise of its own, because it appears in both ratio calculations and twice more in `Finish`.

I want three small private members: one for the primary screen bounds, one that reads the page size with its fallback, and one that gives both ratios the smaller value. They sit directly after the page fields they work with. The bounds are a property that asks `Screen` on each access, not a stored value, so a change of resolution between two calls is picked up just as it is now. I write the `System.Drawing.Rectangle` type in full, in the same way as the existing screen expression, so no new using directive is needed.

Removing `FinishEleAttr_old` would be the shortest way to get rid of the duplication, and its name suggests that it has been superseded. It is public, though, and whether anything still calls it would have to be checked across the program. Making it forward to `FinishEleAttr` is not an option either, because the two give different ratios for some pages. I therefore keep it with its own rules and let it share only the parts that are truly equal.

The horizontal calculation in each method can also lose its branches. `FinishEleAttr_old` takes 8 from the screen width when the screen is narrower than the page and adds 8 otherwise, so a signed margin of -8 or 8 expresses the whole choice. `FinishEleAttr` takes 30 from both the screen width and the page width when the page is wider than 30, and takes nothing from either one otherwise. An inset of 30 or 0 covers both cases with a single division. Both comparisons stay as they are, so a screen exactly as wide as the page still gets +8, and a page exactly 30 wide still gets no inset.

Take a 1920x1080 screen and a 1024x768 page. In `FinishEleAttr` the vertical ratio is 1080/768 = 1.40625 and the horizontal one is 1890/994, about 1.901, so both fields end at 1.40625. With the inset set to 30 the operands are the same and so is the result. In `FinishEleAttr_old` the horizontal ratio is 1928/1024 = 1.8828125, both before and with a margin of 8, and the leveling again gives 1.40625.

A 2560x1440 page on the same screen shows why the two methods must stay apart. `FinishEleAttr_old` gets 0.75 vertically and 1912/2560 = 0.746875 horizontally; both are below 1, so it picks the larger and ends at 0.75. `FinishEleAttr` gets 1890/2530, about 0.747, and picks the smaller. The shared leveling step therefore replaces only the else branch in `FinishEleAttr_old`, and the branch that picks the larger ratio stays untouched.

For the leveling I keep the existing if/else instead of switching to `Math.Min`. The two agree for ordinary numbers but not when `m_nYRatio` is NaN: the comparison is then false and the horizontal ratio wins, whereas `Math.Min` would return NaN. Such a value is probably never seen in practice, but a refactoring has no reason to alter that result. The margin and inset are integers, so the screen side is still computed as an integer before the division by a float.

`Finish` only needs the shorter way to reach the screen bounds. It must keep writing plain integer strings into `Width` and `Height`, because `SvgDoc` passes both to `int.Parse` when it creates a bitmap. Calling `ToString()` on the rectangle's integer `Width` and `Height` gives the same text as today.

Tests should pin both public methods for the two pages above, and for empty or zero sizes, which should behave as 1024 by 768. Page widths of 30 and 31 are worth adding for `FinishEleAttr`, as is a page exactly as wide as the screen for `FinishEleAttr_old`. Since the code reads the real primary screen, the expected ratios have to be computed from its bounds instead of being hard-coded.

@@ -76,30 +76,44 @@
 	    public float m_nYRatio;
 	    public bool m_bConvert = false;
 
+	    // The primary screen is the target area of every page fit.
+	    private static System.Drawing.Rectangle PrimaryScreenBounds
+	    {
+	        get { return System.Windows.Forms.Screen.PrimaryScreen.Bounds; }
+	    }
+
+	    // A parsed size of zero falls back to 1024 by 768, which also keeps the ratio divisions
+	    // from dividing by zero.
+	    private void ReadPageSize()
+	    {
+	        m_nWidth = SvgDoc.ParseFloat(Width, localFormatProvider);
+	        m_nHeight = SvgDoc.ParseFloat(Height, localFormatProvider);
+	        if (m_nWidth == 0) m_nWidth = 1024;
+	        if (m_nHeight == 0) m_nHeight = 768;
+	    }
+
+	    // Gives both ratios the smaller of the two values.
+	    private void UseSmallerRatio()
+	    {
+	        if (m_nXRatio > m_nYRatio) m_nXRatio = m_nYRatio;
+	        else m_nYRatio = m_nXRatio;
+	    }
+
 	    public void FinishEleAttr_old()
 	    {
 	        base.FinishEleAttr();
 
-	        m_nWidth = SvgDoc.ParseFloat(Width, localFormatProvider);
-	        m_nHeight = SvgDoc.ParseFloat(Height, localFormatProvider);
-	        if (m_nWidth == 0) m_nWidth = 1024;
-	        if (m_nHeight == 0) m_nHeight = 768;
-            m_nYRatio = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height/m_nHeight;
-	        if(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width < m_nWidth)
-	        {
-	            m_nXRatio = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 8)/m_nWidth;
-	        }else
-	        {
-	            m_nXRatio = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width + 8) / m_nWidth;
-	        }
+	        ReadPageSize();
+	        m_nYRatio = PrimaryScreenBounds.Height / m_nHeight;
+	        int nMargin = PrimaryScreenBounds.Width < m_nWidth ? -8 : 8;
+	        m_nXRatio = (PrimaryScreenBounds.Width + nMargin) / m_nWidth;
 	        if (m_nXRatio < 1 && m_nYRatio < 1)
 	        {
 	            if (m_nXRatio < m_nYRatio) m_nXRatio = m_nYRatio;
                 else m_nYRatio = m_nXRatio;
 	        }else
 	        {
-	            if (m_nXRatio > m_nYRatio) m_nXRatio = m_nYRatio;
-	            else m_nYRatio = m_nXRatio;
+	            UseSmallerRatio();
 	        }
         }
 
@@ -107,24 +121,16 @@
         {
             base.FinishEleAttr();
 
-            m_nWidth = SvgDoc.ParseFloat(Width, localFormatProvider);
-            m_nHeight = SvgDoc.ParseFloat(Height, localFormatProvider);
-            // A parsed size of zero falls back to 1024 by 768, which also keeps the divisions
-            // below from dividing by zero.
-            if (m_nWidth == 0) m_nWidth = 1024;
-            if (m_nHeight == 0) m_nHeight = 768;
-            m_nYRatio = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / m_nHeight;
+            ReadPageSize();
+            m_nYRatio = PrimaryScreenBounds.Height / m_nHeight;
             // The integer screen width divided by a float gives a float result. For example, a
             // 1920x1080 screen and a 1024x768 page give Y = 1080/768 = 1.40625 and X = 1890/994 ≈
             // 1.901.
-            if (m_nWidth > 30)
-                m_nXRatio = (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width - 30) / (m_nWidth - 30);
-            else
-                m_nXRatio = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / m_nWidth;
+            int nInset = m_nWidth > 30 ? 30 : 0;
+            m_nXRatio = (PrimaryScreenBounds.Width - nInset) / (m_nWidth - nInset);
             // Both ratios take the smaller value so the page scales uniformly and fits both ways;
             // in the example both become 1.40625.
-            if (m_nXRatio > m_nYRatio) m_nXRatio = m_nYRatio;
-            else m_nYRatio = m_nXRatio;
+            UseSmallerRatio();
         }
 
 	    public void Finish()
@@ -132,8 +138,8 @@
 	        m_bConvert = false;
 	        // Makes the page exactly screen-sized, so drawing needs no scaling and both ratios are
 	        // set to 1.
-	        Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width.ToString();
-	        Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height.ToString();
+	        Width = PrimaryScreenBounds.Width.ToString();
+	        Height = PrimaryScreenBounds.Height.ToString();
 	        m_nXRatio = 1;
 	        m_nYRatio = 1;
 	    }
